Completing a job strip that is tied to a standard detail fails with an exception when the job has no images placed directly in a frame, and also when the strip's standard uses an MXN profile but the parent image currently works with a different kind of profile. Neither situation is a broken job. A strip without any parent image should be completed from its own standard detail and keep its own background channels. A strip whose parent does not use MXN should keep the MXN settings of its standard and still receive everything else from that parent.

VisitJobStrip treats a strip with a non-empty StandardDetailID as something that belongs to an image. It searches _rootImages for an image with the same detail ID, and when nothing matches it takes _rootImages[0]. That fallback assumes the list holds at least one entry. For a job without images directly in a frame the list is empty, and the index access throws ArgumentOutOfRangeException before anything on the strip is completed.

The rest of the standard-detail branch is built on the same assumption. It reads parent.ColorProcess.StandardDetailID to decide which standard to load, then goes back to the parent for the MXN profiles, for descreening and for the background channels. So guarding only the index would move the failure a few lines down and turn it into a NullReferenceException. Every read of parent in that branch has to be considered together.

There is a second way for the parent to be unable to deliver. When the strip's newly loaded standard has TypeOfProfile equal to MxnProfile, the output profile is taken from parent.ColorProcess.UsedProfile as IMXN. The condition looks at the strip, but the cast is applied to the parent. If the parent image currently uses another kind of profile, the cast gives null and reading OutputProfile throws.

That second failure is the nastier one, because it happens halfway. The strip's ColorProcess has already been replaced by the new standard at that point, while descreening and background channels have not been handled yet. The strip is left with a fresh standard and its old channels, and the exception leaves the method. Whatever catches it further up probably loses the remaining strips too, which still has to be checked.

For the missing parent, the strip itself already names what it needs: its own StandardDetailID is non-empty, since that is the condition for entering the branch. Loading the standard from that ID is the natural substitute. When a matching parent exists, the two IDs are equal anyway, so the strip ends up with the standard it would have received from a matching image.

I considered returning an error result for a strip with no parent instead. That would replace an exception by a politer failure, but the strip would still be incomplete even though its standard can be looked up. Falling through to the later proof or standardless handling is no better, because those cases are meant for strips without a standard detail. Loading the strip's own detail keeps it in the branch it belongs to.

With no parent, there is no image to supply background channels, so the strip keeps the ones it has. I do not want to clear them or substitute the channels of the job's calibration, since that source is meant for standardless strips. The same reasoning holds for descreening: it is passed on from an image, and without one the proof type of the loaded standard stands.

For a parent that does not use MXN, I skip the whole MXN copy and not only the output profile. The contone and dot proof values come from the MXN entry in the parent's Profiles, and when the parent has a standard detail they overwrite the strip's values unconditionally. An MXN entry that the image is not using may well be empty or stale, so copying it could wipe good values from the standard just loaded. Today this combination always throws, so no working result is altered by the choice.

Take a strip tied to detail B in a job with an empty image list. Under the present lines Find returns null, _rootImages[0] throws, and the strip stays as it was. Under the new lines the Count check leaves parent null, the detail ID resolves to B, SetFromStandardDetail is called with B, and the strip receives that standard. Its background channels are untouched and the method returns success.

Now take a strip with detail A and a parent image with detail A whose UsedProfile is not an IMXN, while the standard behind A is of type MxnProfile. Today the strip gets the new colour process and then the method throws on OutputProfile. With the change the MXN block is passed over, so the strip keeps the output, contone and dot proof profiles from A. Descreening is then evaluated as usual and the parent's background channels are copied.

I move everything that is copied from the image after the standard is loaded into one private method that requires a parent. The alternative is a null check around each of the three groups, or one more nesting level around an already deep block. A single call guarded by one check states the rule plainly: no parent, nothing to copy. The order inside is the same as before: MXN settings, then descreening, then channels.

A parent that exists but has an empty StandardDetailID must keep its present meaning. In that case the strip gets a Custom standard, and it must not start loading its own detail instead. That is why the choice of ID depends on whether parent is null and not on whether the parent's ID is empty. A load failure is still returned straight away, now also for the strip's own detail.

Two neighbouring pieces of code are now reached with no parent. The step that gives a strip the standard's default control strip follows the lookup and works from the strip's own data, so it probably needs nothing more. StripVisitor is also handed a null parent, which already happens for strips without a standard detail, but whether it copes when the strip does have one still has to be checked. The visitor factory constructs this class from a job and the pools, and that stays as it is. The comments that promise a parent for every such strip have to be corrected as well.

Tests should pin down both new outcomes and the neighbouring old ones. One case has no root images and checks the standard loaded from the strip's detail, with unchanged channels. Another has a parent that does not use MXN and checks that the standard's MXN values survive while the parent's channels arrive. Beside them belong a parent that does use MXN, an unmatched detail that falls back to the first image, and a parent without a detail that yields a Custom standard.

@@ -5,7 +5,8 @@
  * images (images placed directly in a frame), the custom standards of those images keyed in sorted
  * order, and the background channels of the job's calibration container. It then walks each frame,
  * and VisitFrame sends each job strip to VisitJobStrip. VisitJobStrip handles three cases: a strip
- * tied to a standard detail copies its parent image's standard, a proof strip without one takes
+ * tied to a standard detail copies its parent image's standard (or loads its own standard when the
+ * job has no root images), a proof strip without one takes
  * the next entry of the custom standards map, and a standardless strip gets an empty standard that
  * carries the job's calibration. Each proof strip removes an entry from that map, so the order in
  * which strips are visited decides which settings each one receives.
@@ -52,7 +53,7 @@
         /// <summary>
         /// Images found directly under frames, gathered again on each VisitJob; VisitJobStrip looks
         /// up a parent image here by standard detail ID and uses the first entry when nothing
-        /// matches.
+        /// matches. When the list is empty the strip is completed without a parent image.
         /// </summary>
         private List<IImage> _rootImages = new List<IImage>();
         /// <summary>
@@ -200,7 +201,8 @@
         
         /// <summary>
         /// Sets up strip data and colour settings for one job strip. The first branch that matches
-        /// wins: standard-detail strips return after copying their parent's standard, custom proof
+        /// wins: standard-detail strips return after copying their parent's standard (or loading
+        /// their own when there is no parent image), custom proof
         /// strips return after syncing from the custom standards map, and only the remaining strips
         /// reach SyncReflector.
         /// </summary>
@@ -211,11 +213,11 @@
             IImage parent = null; 
             // Picks the parent image with the same standard detail ID, else the first root image.
             // Example: root images carry details A and B; a strip with B gets the second image, a
-            // strip with C gets the first.
+            // strip with C gets the first. Without any root image parent stays null.
             if(jobStrip.ColorProcess.StandardDetailID != Guid.Empty)
             {
                parent = _rootImages.Find(i => i.ColorProcess.StandardDetailID == jobStrip.ColorProcess.StandardDetailID);
-               if(parent == null)
+               if(parent == null && _rootImages.Count > 0)
                    parent = _rootImages[0];
 
                // Only strips without a default type are given the standard's default control
@@ -242,25 +244,26 @@
             }
 
             // StripVisitor runs for every job strip; parent stays null when the strip has no
-            // standard detail.
+            // standard detail or the job has no root images.
             StripVisitor stripVisitor = new StripVisitor(_mainPools.StripPool, _mainPools.Units, parent);
             stripVisitor.VisitJobStrip(jobStrip);
 
 
            
 
-            // Because this branch needs a non-empty standard detail on the strip, parent was
-            // assigned above. A new standard replaces the strip's colour process: it is loaded
-            // from the parent's standard detail, or marked Custom when the parent has none, and a
-            // load failure is returned at once.
+            // A new standard replaces the strip's colour process: it is loaded from the parent's
+            // standard detail, or marked Custom when the parent has none. Without a parent image
+            // the strip's own standard detail is loaded. A load failure is returned at once.
             if (jobStrip.TypeOfStrip != StripType.Standardless && (jobStrip.ColorProcess.StandardDetailID != Guid.Empty))
             {
                 IColorProcessStandard colorProcessStandard = new QUARORIO.CP.Standard.ColorProcessStandard();
-                IBackgroundChannels channels;
-
-                if (parent.ColorProcess.StandardDetailID != Guid.Empty)
-                {
-                    IQuarorioResult result = colorProcessStandard.SetFromStandardDetail(_mainPools.StdPool, parent.ColorProcess.StandardDetailID, null);
+                Guid standardDetailID = parent != null
+                    ? parent.ColorProcess.StandardDetailID
+                    : jobStrip.ColorProcess.StandardDetailID;
+
+                if (standardDetailID != Guid.Empty)
+                {
+                    IQuarorioResult result = colorProcessStandard.SetFromStandardDetail(_mainPools.StdPool, standardDetailID, null);
                     if (!result.Succeeded)
                         return result;
 
@@ -269,41 +272,11 @@
                     colorProcessStandard.TypeOfStandardDefinition = StandardType.Custom;
 
                 jobStrip.ColorProcess = colorProcessStandard;
-                // For MXN profiles the output profile always comes from the parent. Contone and
-                // dot proof profiles are overwritten when the parent has a standard detail;
-                // otherwise only empty ones are filled from the parent.
-                if (jobStrip.ColorProcess.TypeOfProfile == ProfileType.MxnProfile)
-                {
-                    (jobStrip.ColorProcess.UsedProfile as IMXN).OutputProfile = (parent.ColorProcess.UsedProfile as IMXN).OutputProfile;
-                    IColorProcessStandard parentColorProcess = parent.ColorProcess;
-                    IMXN mxnProfile = parentColorProcess.Profiles.First(item => item.ProfileType == ProfileType.MxnProfile) as IMXN;
-                    IMXN mxnProfileStripProfileInUse =
-                        jobStrip.ColorProcess.Profiles.First(item => item.ProfileType == ProfileType.MxnProfile) as IMXN;
-                    if (parentColorProcess.StandardDetailID != Guid.Empty)
-                    {
-                        mxnProfileStripProfileInUse.ContoneProfile = mxnProfile.ContoneProfile;
-                        mxnProfileStripProfileInUse.DotProofProfile = mxnProfile.DotProofProfile;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(mxnProfileStripProfileInUse.ContoneProfile))
-                            mxnProfileStripProfileInUse.ContoneProfile = mxnProfile.ContoneProfile;
-
-                        if (string.IsNullOrEmpty(mxnProfileStripProfileInUse.DotProofProfile))
-                            mxnProfileStripProfileInUse.DotProofProfile = mxnProfile.DotProofProfile;
-                    }
-                }
-                // Descreening is passed on from the parent only to one-bit strips; other strips
-                // keep the proof type of the new standard.
-                if (jobStrip.IsOneBit && parent.ColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.Descreening)
-                {
-                   jobStrip.ColorProcess.ProofType = (int)global::QUARORIO.CPTypes.Types.OneBitProofType.Descreening;
-                }
-
-                // The parent's background channels are copied onto the strip, and a failure is
-                // only traced. The early return means this case never reaches SyncReflector.
-                channels = parent.BackgroundChannels;
-                System.Diagnostics.Trace.WriteLineIf(!jobStrip.BackgroundChannels.SetBackgroundChannelsFromSource(channels).Succeeded, "Unable to remove channels");
+
+                // With no parent image the strip keeps the loaded standard and its own background
+                // channels. The early return means this case never reaches SyncReflector.
+                if (parent != null)
+                    CopySettingsFromParentImage(jobStrip, parent);
                 return QuarorioResultFactory.GetSuccess();
             }
 
@@ -341,6 +314,50 @@
             // Reached by standardless strips and by strips that match none of the cases above.
             QUARORIO.Caching.Controllers.SyncReflector.DoSync(jobStrip);
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Copies MXN profiles, descreening and background channels from the parent image. The
+        /// strip's new standard must already be set, since its profile type is checked here.
+        /// </summary>
+        private static void CopySettingsFromParentImage(JobStrip jobStrip, IImage parent)
+        {
+            IColorProcessStandard parentColorProcess = parent.ColorProcess;
+
+            // The output profile always comes from the parent. Contone and dot proof profiles are
+            // overwritten when the parent has a standard detail; otherwise only empty ones are
+            // filled. A parent that does not use MXN itself has no settings to pass on, so the
+            // strip keeps those of its standard.
+            if (jobStrip.ColorProcess.TypeOfProfile == ProfileType.MxnProfile && parentColorProcess.UsedProfile is IMXN)
+            {
+                (jobStrip.ColorProcess.UsedProfile as IMXN).OutputProfile = (parentColorProcess.UsedProfile as IMXN).OutputProfile;
+                IMXN mxnProfile = parentColorProcess.Profiles.First(item => item.ProfileType == ProfileType.MxnProfile) as IMXN;
+                IMXN mxnProfileStripProfileInUse =
+                    jobStrip.ColorProcess.Profiles.First(item => item.ProfileType == ProfileType.MxnProfile) as IMXN;
+                if (parentColorProcess.StandardDetailID != Guid.Empty)
+                {
+                    mxnProfileStripProfileInUse.ContoneProfile = mxnProfile.ContoneProfile;
+                    mxnProfileStripProfileInUse.DotProofProfile = mxnProfile.DotProofProfile;
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(mxnProfileStripProfileInUse.ContoneProfile))
+                        mxnProfileStripProfileInUse.ContoneProfile = mxnProfile.ContoneProfile;
+
+                    if (string.IsNullOrEmpty(mxnProfileStripProfileInUse.DotProofProfile))
+                        mxnProfileStripProfileInUse.DotProofProfile = mxnProfile.DotProofProfile;
+                }
+            }
+
+            // Descreening is passed on from the parent only to one-bit strips; other strips keep
+            // the proof type of the new standard.
+            if (jobStrip.IsOneBit && parentColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.Descreening)
+            {
+                jobStrip.ColorProcess.ProofType = (int)global::QUARORIO.CPTypes.Types.OneBitProofType.Descreening;
+            }
+
+            // A failure to copy the parent's background channels is only traced.
+            System.Diagnostics.Trace.WriteLineIf(!jobStrip.BackgroundChannels.SetBackgroundChannelsFromSource(parent.BackgroundChannels).Succeeded, "Unable to remove channels");
         }
 
         //It is required that the first in the list to be passed as reference
